Saving a stored file can start from a path on disk, but loading one only hands back a byte array. Every caller that wants the file on disk has to write the bytes itself. That means repeating the failure checks and creating missing folders each time, and it is easy to overwrite an existing local file without meaning to. Loading a stored file directly to a target path should be possible. The caller should be able to choose whether an existing file there may be replaced. The existing byte-array load must keep working exactly as it does now.

Today the file side of this class is lopsided. UserFileSave has a variant that takes a filePath and reads, measures and zips the file itself. UserFileLoad only fills an out byte[] fileData, after calling the mediator between Read and None notifications and running Compress.UnZip on the compressed bytes. If the server reports failure, the && skips UnZip and fileData stays null. Anyone who wants the loaded file on disk has to check the result, handle the null, create the folder and write the bytes. The tests already call the byte-array form with out vsebina, so that shape has to stay untouched.

I want two new UserFileLoad overloads that take a targetPath. The first takes only the path and replaces an existing file, which matches what a plain write would do. The second takes an extra bool overwrite. Both return the same success flag and errorMessage as the byte-array load. The simpler one forwards to the richer one with overwrite true, so the logic lives in one place.

The richer overload builds on the existing byte-array UserFileLoad instead of calling _mediator itself. That keeps the Read/None bracketing and the unzip step in a single method, so the new path cannot drift from the old one in how it reports progress or unpacks data. I also consider returning the bytes and writing inside the original method, but that would change a signature callers rely on. It would also force a disk write on callers who only want memory.

The overwrite check runs before anything is requested from the server. If overwrite is false and File.Exists(targetPath) is true, the method sets errorMessage to "File already exists: " followed by the path and returns false. There is no RaiseDataTransfer and no mediator call, so no data is transferred for nothing. This check is not atomic: a file that appears between the check and the write is still replaced. That is acceptable for a client-side convenience, and I document that an existing file is left alone only when it exists at the time of the call.

When the load fails, either because the mediator returns false or because UnZip fails, the method returns false and writes nothing. Its errorMessage is whatever the byte-array load produced. When the server succeeds but UnZip fails, that message is probably the mediator's and may be null. I leave that as it is rather than inventing a second message that could mask a real server text. When the load succeeds, I take the directory of Path.GetFullPath(targetPath) and pass it to Directory.CreateDirectory, which does nothing if it already exists. Then File.WriteAllBytes writes the unzipped bytes. Using the full path means a bare file name such as "r6.bin" resolves to the current directory instead of an empty directory string.

Overload resolution needs a check. The existing call passes out vsebina in the fifth position, and only the byte[] overload takes an out argument there. The new ones take a plain string, so existing calls keep binding where they do. No new import is needed, since System.IO is already used for Path and FileInfo.

Two examples. Take file id 42 with a target of out/report.pdf, where the out folder does not exist. Today the caller gets the bytes and must create the folder before writing, or the write throws. With the new lines the folder is created and report.pdf holds the unzipped content, and the call returns true. Now take the same call with overwrite false while out/report.pdf already exists. It returns false with "File already exists: out/report.pdf", and neither the mediator nor the transfer events are touched. I also update the class header and add a short summary on the byte-array load, so the docs say that a loaded file can go straight to disk.

A test should save a small byte array and load it to a fresh path in a folder that does not exist yet. It should then compare the file contents with the original bytes. It should load again with overwrite false and expect false plus the existing-file message, with the file unchanged. A load with an invalid id should leave no file behind.

@@ -5,7 +5,8 @@
  * ReadWrite for stored procedures, and then with None. The mediator's result is returned
  * unchanged. Convenience overloads supply default table names, wrap a single Parameter into an
  * array or fall back to a parameterless call, and always end in one of the bracketing methods.
- * Files are zipped with Compress before saving and unzipped after loading.
+ * Files are zipped with Compress before saving and unzipped after loading; a loaded file can also
+ * be written straight to a path on disk.
  */
 using System;
 using Logos.Mediator;
@@ -339,6 +340,9 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the unzipped file in memory; the path overloads below build on this method.
+        /// </summary>
         public bool UserFileLoad(int uporabID, long z1, long z2, int userFileID, out byte[] fileData, out string errorMessage)
 		{
 			// fileData starts as null and stays null when the server reports failure, because the
@@ -355,6 +359,37 @@
 			success = success && Compress.UnZip(compressed, out fileData);
 			return success;
 		}
+
+        /// <summary>
+        /// Loads the stored file and writes the unzipped bytes to targetPath, replacing a file that
+        /// is already there. Nothing is written when the load or the unzip fails.
+        /// </summary>
+        public bool UserFileLoad(int uporabID, long z1, long z2, int userFileID, string targetPath, out string errorMessage)
+        {
+            return UserFileLoad(uporabID, z1, z2, userFileID, targetPath, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// With overwrite false, a file that exists at targetPath when the call starts is left alone
+        /// and the call returns false before anything is requested from the server. A missing target
+        /// directory is created.
+        /// </summary>
+        public bool UserFileLoad(int uporabID, long z1, long z2, int userFileID, string targetPath, bool overwrite, out string errorMessage)
+        {
+            if (!overwrite && File.Exists(targetPath))
+            {
+                errorMessage = "File already exists: " + targetPath;
+                return false;
+            }
+
+            byte[] fileData;
+            if (!UserFileLoad(uporabID, z1, z2, userFileID, out fileData, out errorMessage))
+                return false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath)));
+            File.WriteAllBytes(targetPath, fileData);
+            return true;
+        }
 
         public bool UserFileSave(int uporabID, long z1, long z2, string filePath, out int? userFileID, out string errorMessage)
         {
